The tests for the level screens and the download cover only part of what they claim. Nothing checks that an unlocked level opens from the level select with its lights off. Only the first and middle lights are ever pressed, so the third light is never tested. A retried level is not played through. The endless lock is checked only with no progress at all, not at the level 8 boundary. The level 7 panel check sits inside an unrelated test. The download test can leave the global proxy and data path changed when an assertion fails.

The file drives the game through text commands and checks the screens it prints. Several tests lean on a layout they never check directly. Level 1 is the clearest case. The comment in the press test says [1] is Back and [2] to [4] are the three lights. Click 2 presses the first light and the screen ends at "2/3" with the third light still "Button Up". Click 3 presses the middle light and gives "3/3". The third light, at click 4, is never pressed. The freshly opened level, before any press, is never checked either. The comment's rule that a press "flips it and its one neighbour" is therefore pinned down only from the left end.

I want a test that presses the last light. By the same rule it should be the mirror of the first-light case. Today, after "click 2", "click 1", "click 2", the screen ends with "[3] Button Down\n[4] Button Down\n[5] Button Up". After "click 2", "click 1", "click 4", the middle and last lights come on and the first stays off. That gives "2/3\n0步\n[1] Retry\n[2] Back\n[3] Button Up\n[4] Button Down\n[5] Button Down". The step counter is spent in both cases, because level 1 allows a single press. If a neighbour rule dropped the right-hand edge, or wrapped it around to the first light, this test would catch it.

The unlocked path of the level select is only exercised in passing today, by tests that click through it without checking the screen it opens. The level 2 screen starts with "闯关模式第2关", so level 1 should start with "闯关模式第1关". Before any press it should show three lights, none of them "Button Down". It should also show the same "0/3\n1步" counter that the retry test already expects after a retry. Since level 1 is always open, the screen should not carry the "未解锁" notice. I'll make that a test of its own, separate from the existing level select check.

The endless test counts lights by splitting on "Button ". Several of the new checks need the same count, so I'll move it into a small helper next to Play. I'll also add a helper that opens level n through "click 2" and "click n". That is the path every level test already takes, since the select shows "[1] 1" for level 1 and "[2] 2" for level 2. The endless test then uses the helper, and its comment shrinks to say only what the count means. Its range of 3 to 5 stays as it is.

The press test currently ends with an unrelated block. It sets 地狱进度 to 7, opens level 7 and checks that the Parent RectTransform is 1200 tall. That has nothing to do with flipping lights. If the light assertion failed, the panel check would never run. I'll move the block into its own test about level 7. I'll add a start-of-screen check that it really is "闯关模式第7关" before the height is read, so a silently refused level cannot pass by accident. The 1200 check itself stays exactly as it is.

The retry test checks only "0/3\n1步". I'll keep that check and add more. The screen should be level 1 again. No light should be down. Failing must not raise 地狱进度. GetInt defaults to 1, so that check fails if the game raised the stored value, and that is exactly the case I want to catch. After the retry, pressing the middle light should win just as it does on a fresh level: "3/3\n0步\n[1] Next". Here I assume the retried screen uses the same numbering as a fresh one, which its contents probably mean.

The locked-level test shows the notice for two seconds and then checks that it is gone. It doesn't check that the select still works afterwards. A notice that blocked input, or that replaced the screen, would pass today. Clicking level 1 after the notice disappears, and expecting "闯关模式第1关", closes that gap.

The endless lock is the boundary test that matters most. The winning test shows that passing the newest level raises 地狱进度 from 1 to 2. So the stored value is the highest open level, and passing level 8 leaves it at 9. The endless test indeed sets 9 to get in. The lock message asks you to pass level 8. Progress 8 means level 8 is open but not yet passed, so endless must stay shut. Today only the default of 1 is tested, so an off-by-one that let 8 through would pass. I'll turn the test into a theory over 1 and 8. It keeps its name and its expected message.

The download test does the most damage when it fails. It sets the global HttpClient.DefaultProxy and never restores it. Any later test that goes through the network would keep talking to a listener that has already stopped. The data path is restored only after the polling loop. The first assertion, Assert.Empty on the temporary folder, runs before that restore. So the comment claiming restoration happens before asserting is only half true. The temporary folder is also never removed.

I'll wrap the two plays and both assertions in try/finally. The finally block restores the data path and the previous proxy, stops the listener and deletes the temporary folder. The comment then says what actually holds. I considered simply moving the first Assert.Empty below the restore. That would still leave the proxy leaked and the folder behind, and the order would read oddly. The finally block covers every exit at once. The final assertion now runs inside the try, so it reads the unpacked file before the folder is deleted.

Stopping the listener makes the pending AcceptTcpClient in the serving task throw. That ends the loop as it does today. The task is never awaited, so nothing in the test observes that exception. Directory.Delete is recursive because the pack unpacks into "a/b" below the temporary folder. If the unpacker somehow still held the file open, the delete would throw. The loop waits until the bytes are readable, so that is probably not a concern.

I am not widening the download assertions. For example, I won't require exactly two requests at the listener. The game may well retry or probe more than once, and the existing comment deliberately says "each later one gets the pack". The checks that stay are the empty folder after the 404 and the three bytes 7, 8 and 9 after a successful serve. Nothing is loosened there.

Every existing assertion stays in place. The Parent height check moves but keeps its 1200, and the endless count keeps its range. New names appear only as new test methods and two private helpers, so nothing outside the class is affected.

@@ -15,6 +15,14 @@
     public JobTests() { PlayerPrefs.DeleteAll(); }
 
     static string Play(params string[] commands) => commands.Aggregate(Host.Start(), (screen, command) => Host.Do(command));
+    /// <summary>
+    /// Opens the given level from the painful level select, where [n] is level n.
+    /// </summary>
+    static string Level(int level) => Play("click 2", "click " + level);
+    /// <summary>
+    /// Counts the lights on a screen: every light's label contains "Button ".
+    /// </summary>
+    static int Lights(string screen) => screen.Split("Button ").Length - 1;
     /// <summary>
     /// Forces every light's pressed state, then runs a zero-second frame so Update sees it.
     /// </summary>
@@ -43,9 +51,22 @@
     }
 
     [Fact]
+    public void UnlockedLevelOpensWithEveryLightOff() {
+        // Level 1 is always open: its three lights start off, with the single step still left.
+        var screen = Level(1);
+        Assert.StartsWith("闯关模式第1关", screen);
+        Assert.DoesNotContain("未解锁", screen);
+        Assert.Contains("0/3\n1步", screen);
+        Assert.Equal(3, Lights(screen));
+        Assert.DoesNotContain("Button Down", screen);
+    }
+
+    [Fact]
     public void LockedLevelShowsNoticeForTwoSeconds() {
         Assert.Contains("请先通过第1关", Play("click 2", "click 2", "wait 1"));
         Assert.DoesNotContain("未解锁", Host.Do("wait 1"));
+        // Once the notice is gone the level select still answers: level 1 opens as usual.
+        Assert.StartsWith("闯关模式第1关", Host.Do("click 1"));
     }
 
     [Fact]
@@ -54,8 +75,20 @@
         // first light, which flips it and its one neighbour: 2 of 3 lit, and the single step is
         // spent.
         Assert.EndsWith("2/3\n0步\n[1] Retry\n[2] Back\n[3] Button Down\n[4] Button Down\n[5] Button Up\n\n", Play("click 2", "click 1", "click 2"));
+    }
+
+    [Fact]
+    public void PressingTheLastLightFlipsOnlyItAndItsOneNeighbour() {
+        // Click 4 presses the third light, the mirror of the first: the middle and last lights come
+        // on, the first stays off, and the single step is spent.
+        Level(1);
+        Assert.EndsWith("2/3\n0步\n[1] Retry\n[2] Back\n[3] Button Up\n[4] Button Down\n[5] Button Down\n\n", Host.Do("click 4"));
+    }
+
+    [Fact]
+    public void LevelSevenStretchesTheLightPanel() {
         PlayerPrefs.SetInt("地狱进度", 7);
-        Play("click 2", "click 7");
+        Assert.StartsWith("闯关模式第7关", Level(7));
         Assert.Equal(1200, Engine.Scene.Find(o => o.name == "Parent").GetComponent<RectTransform>().sizeDelta.y);
     }
 
@@ -69,11 +102,22 @@
 
     [Fact]
     public void RetryOpensTheFailedLevelAgain() {
-        Assert.Contains("0/3\n1步", Play("click 2", "click 1", "click 2", "click 1"));
+        var screen = Play("click 2", "click 1", "click 2", "click 1");
+        Assert.StartsWith("闯关模式第1关", screen);
+        Assert.Contains("0/3\n1步", screen);
+        Assert.DoesNotContain("Button Down", screen);
+        // Failing unlocks nothing.
+        Assert.Equal(1, PlayerPrefs.GetInt("地狱进度", 1));
+        // The retried level plays like a fresh one: the middle light still wins it.
+        Assert.Contains("3/3\n0步\n[1] Next", Host.Do("click 3"));
     }
 
-    [Fact]
-    public void EndlessIsLockedBeforeLevelEight() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void EndlessIsLockedBeforeLevelEight(int progress) {
+        // Progress 8 means level 8 is open but not yet passed, so endless stays shut until 9.
+        PlayerPrefs.SetInt("地狱进度", progress);
         Assert.Contains("请先通过闯关模式第8关", Play("click 1"));
     }
 
@@ -81,8 +125,8 @@
     public void EndlessDealsRowsThatPassRaisesAndResetLowers() {
         PlayerPrefs.SetInt("地狱进度", 9);
         PlayerPrefs.SetInt("进度", 7);
-        // Every light's label contains "Button ", so this counts the lights dealt.
-        Assert.InRange(Play("click 1").Split("Button ").Length - 1, 3, 5);
+        // This counts the lights dealt.
+        Assert.InRange(Lights(Play("click 1")), 3, 5);
         // 6 is one below the stored 7, the same lowering the first test checks on the start
         // screen.
         Assert.StartsWith("6\n", LightAll(true));
@@ -111,20 +155,27 @@
         });
         // All HttpClient traffic goes through this listener as a proxy, so whatever URL the game
         // requests reaches it.
+        var proxy = System.Net.Http.HttpClient.DefaultProxy;
         System.Net.Http.HttpClient.DefaultProxy = new WebProxy("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
         var assets = Application.dataPath;
-        Application.dataPath = Directory.CreateTempSubdirectory().FullName;
-        var unpacked = Application.dataPath + "/a/b";
-        Play();
-        Task.Delay(1000).ContinueWith(t => Host.Do("wait 0")).Wait();
-        Assert.Empty(Directory.GetFiles(Application.dataPath));
-        Play();
-        for (int i = 0; i < 100 && !(File.Exists(unpacked) && File.ReadAllBytes(unpacked).Length == 3); i++)
-            Task.Delay(50).ContinueWith(t => Host.Do("wait 0")).Wait();
-        // Restored before asserting, so a failing assertion doesn't leave the data path pointing
-        // at the temporary folder.
-        Application.dataPath = assets;
-        server.Stop();
-        Assert.Equal([7, 8, 9], File.ReadAllBytes(unpacked));
+        var temp = Directory.CreateTempSubdirectory().FullName;
+        Application.dataPath = temp;
+        var unpacked = temp + "/a/b";
+        // The data path and proxy are restored and the temporary folder removed even when an
+        // assertion fails, so no later test runs against them.
+        try {
+            Play();
+            Task.Delay(1000).ContinueWith(t => Host.Do("wait 0")).Wait();
+            Assert.Empty(Directory.GetFiles(temp));
+            Play();
+            for (int i = 0; i < 100 && !(File.Exists(unpacked) && File.ReadAllBytes(unpacked).Length == 3); i++)
+                Task.Delay(50).ContinueWith(t => Host.Do("wait 0")).Wait();
+            Assert.Equal([7, 8, 9], File.ReadAllBytes(unpacked));
+        } finally {
+            Application.dataPath = assets;
+            System.Net.Http.HttpClient.DefaultProxy = proxy;
+            server.Stop();
+            Directory.Delete(temp, true);
+        }
     }
 }
